The equipment tests only ever put one sword of a kind on the role, and their lookups return the first match for a GoodsID. A client or server that confuses two swords of the same kind would therefore pass unnoticed. Cover a warrior who owns two novice swords: wearing the bag one in place of the worn one, the result still holding after logging in again, and taking one off beside its twin and wearing the twin. It should be possible to ask for one particular goods entry in a lookup. Lookups by GoodsID alone, and all existing checks, must stay as they are.

The gap lies in how these tests identify goods. Icon walks the children of a grid and returns the first active one whose goods data has the wanted GoodsID. ServerGoods does the same over the role's GoodsDataList, and its own comment says that only the first of two entries sharing a GoodsID is ever returned. As long as a role owns one piece of each kind, GoodsID is as good as an identity, so nothing goes wrong today.

Goods entries do have an identity of their own, though. The refusal test builds entries with Id 9001 and 9002, and it passes those values to SpriteModGoods next to the GoodsID. So a request to wear something names both a kind and an entry. A mistake that resolves the entry from the kind alone would be invisible here, because with a single 1101 in the role's possession both routes lead to the same object.

The case that separates the two is a warrior with two novice swords, one worn and one in the bag. Wearing the bag one has to put exactly that entry on and send the other one back. Taking the worn one off has to leave two distinct entries in the bag, and wearing the twin afterwards must not bring the first one back.

The present helpers cannot express this. Suppose the role's list holds the novice sword first with Using 0, then a second 1101 with Id 9003 and Using 1, which is the correct state after a swap. ServerGoods(role, 1101) returns the first of them, so its Using reads 0 although a sword is worn. Had the swap done nothing, the same call would read 1. The answer says something about the first entry only, and the test has no way to ask about the other.

With the entry's Id accepted as a further condition, ServerGoods(role, 1101, 9003) passes over the first entry, because its Id differs, and returns the second, whose Using is 1. Asking with the novice sword's Id returns the first, with Using 0. The two assertions together describe the swap completely, and a swap that does nothing fails both.

Icon needs the same treatment, since the grids are where a player picks the sword. With both swords in the bag, Icon(s, BagGrid, 1101) gives whichever active child comes first, so a click through it lands on a sword that depends on slot order. Icon(s, BagGrid, 1101, 9003) can only give the icon whose goods data has that Id, or null. ClickTip has to pass the Id on, otherwise the tip could open for the wrong twin.

I make the Id an optional last parameter on all three. Other test classes call Icon with a session, a grid path and a GoodsID, and those calls have to compile and return what they return now. With the parameter left out, the extra condition is true for every icon and the first match wins as before. A separate set of lookups by Id would repeat the scan, with its activeSelf and null goods data conditions, for a one-term difference.

For the "any entry" value I prefer a nullable int over a reserved number such as 0. The Id of the novice sword is assigned on the server side, probably when the role is created, and I do not want the helper to assume which numbers never occur. A null can never be mistaken for an entry. The tests likewise read the novice sword's Id from the server's copy before the second sword is added, so no number for it is written down.

Getting the second sword into the bag follows what the refusal test already does: stop the client, add the entry to the role's data on the server, start the client, log in, and enter through role selection. That sequence is written out inside the one test that needs it today. With two more tests needing it I move it into a helper, together with the construction of a bag entry, and let the refusal test use both. The entries 9001 and 9002 keep their GoodsID, BagIndex and other fields, and the login and entry assertions still run, only from the helper.

The same helper called with no goods is simply a departure and return. I use that at the end of the swap test, because a swap that is right in the running client could still be shown differently when the grids are built from what the server sends at login. After coming back, 9003 has to be in the equipment grid and the novice sword in the bag.

Attack needs some care in the swap. Both swords are 1101, so the minimum is 32 before and after, and waiting for 32 would succeed at once whether or not a wrong figure is still on its way. I let 20 frames pass first, as the refusal test does when it has no change to wait for, and then compare. The character screen must read 32-48, which also catches two swords being added up: that would give 44-66 from the 20-30 base and 12-18 per sword.

The model check cannot tell the twins apart, since it looks for a name ending in Weapon_1101 and either sword would satisfy it. It still shows that the role is holding a sword after the swap and holds none once the worn one is off, so I keep it in that role and leave identity to the grids and the server entries.

In the taking-off test there is a real change to wait for. The minimum falls to 20 when the novice sword comes off, even with its twin lying in the bag, and the screen reads 20-30. Here the lookup without an Id is the stronger one for the equipment grid: no 1101 of any entry may be there. After the twin is put on, the minimum returns to 32 while the novice sword stays in the bag with Using 0.

One assumption still has to be checked when this runs: that the client gives two entries of the same sword a slot each and does not merge them. The given BagIndex of 10 and a count of 1 make that probable for equipment. The tests assert the twin's icon by its Id before clicking it, so if the assumption is wrong they fail there with a clear cause. A missing icon inside ClickTip still ends in a null dereference as it does now, and I leave that alone.

@@ -2,10 +2,11 @@
  * Drives the client through wearing and removing weapons against the session's servers. After each
  * step it checks three places: the bag and equipment grids, the server role's goods entries, and
  * the attack figures the server sends back. The helpers find a shown goods icon in a grid by
- * GoodsID, open its tip and press a menu button, look up the server's copy of a goods entry, and
- * read the attack and model from the character screen. The tests chain these helpers in the order
- * a player would act. They wait on RunUntil after every request, because the server's reply
- * arrives in later frames.
+ * GoodsID, and by the entry's Id where two goods share the GoodsID, open its tip and press a menu
+ * button, look up the server's copy of a goods entry, bring the client back with goods added to
+ * the bag, and read the attack and model from the character screen. The tests chain these helpers
+ * in the order a player would act. They wait on RunUntil after every request, because the server's
+ * reply arrives in later frames.
  */
 using System.Reflection;
 using AldaRix.GameEngine;
@@ -23,7 +24,8 @@
     /// Wearing and taking off equipment against the servers' stand-in: a new warrior wears his novice sword
     /// (新手之剑 1101, attack 12-18); taken off from the bag's equipment grid through its tip it goes back
     /// into the bag and the attack the server sends drops by the sword's, worn again from the bag it rises;
-    /// the character screen shows the attack and the sword on the role's model.
+    /// the character screen shows the attack and the sword on the role's model. Of two swords of one kind
+    /// the very one that was picked is worn or taken off.
     /// </summary>
     public class EquipJobTests
     {
@@ -34,16 +36,18 @@
 
         /// <summary>
         /// Scans only the direct children of the grid and returns the first shown icon whose goods
-        /// data carries the GoodsID, or null when none does. Inactive children are skipped, so only
-        /// icons on screen count, and a slot without goods data is passed over.
-        /// </summary>
-        internal static GoodsIcon Icon(GameSession s, string grid, int goodsID)
+        /// data carries the GoodsID, or null when none does. Given an id as well, only the icon of
+        /// that very goods entry counts. Inactive children are skipped, so only icons on screen
+        /// count, and a slot without goods data is passed over.
+        /// </summary>
+        internal static GoodsIcon Icon(GameSession s, string grid, int goodsID, int? id = null)
         {
             Transform t = s.Find(grid).transform;
             for (int i = 0; i < t.childCount; i++)
             {
                 GoodsIcon icon = t.GetChild(i).GetComponent<GoodsIcon>();
-                if (t.GetChild(i).gameObject.activeSelf && null != icon.goodsData && icon.goodsData.GoodsID == goodsID)
+                if (t.GetChild(i).gameObject.activeSelf && null != icon.goodsData && icon.goodsData.GoodsID == goodsID
+                    && (null == id || icon.goodsData.Id == id))
                 {
                     return icon;
                 }
@@ -54,24 +58,26 @@
         /// <summary>
         /// Clicks the icon through UICamera, then waits until the tip's menu button can be found.
         /// GameObject.Find only returns active objects, so this also waits for the button to be
-        /// shown. The assertion message names the button that never appeared.
-        /// </summary>
-        private static void ClickTip(GameSession s, string grid, int goodsID, string button)
-        {
-            UICamera.Notify(Icon(s, grid, goodsID).gameObject, "OnClick", null);
+        /// shown. The assertion message names the button that never appeared. The id, when given,
+        /// picks one of several icons with the same GoodsID.
+        /// </summary>
+        private static void ClickTip(GameSession s, string grid, int goodsID, string button, int? id = null)
+        {
+            UICamera.Notify(Icon(s, grid, goodsID, id).gameObject, "OnClick", null);
             Assert.True(s.RunUntil(() => null != GameObject.Find(Tip + "/Menus/" + button)), button);
             s.Click(Tip + "/Menus/" + button);
         }
 
         /// <summary>
         /// Returns the first entry in the server role's goods list with that GoodsID, or null. When
-        /// two entries share a GoodsID, only the first is ever returned.
-        /// </summary>
-        private static GoodsData ServerGoods(RoleState role, int goodsID)
+        /// two entries share a GoodsID, the id says which of them is meant; without it the first is
+        /// returned.
+        /// </summary>
+        private static GoodsData ServerGoods(RoleState role, int goodsID, int? id = null)
         {
             foreach (GoodsData g in role.Data.GoodsDataList)
             {
-                if (g.GoodsID == goodsID)
+                if (g.GoodsID == goodsID && (null == id || g.Id == id))
                 {
                     return g;
                 }
@@ -93,6 +99,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>A goods entry for one identified piece lying in the bag.</summary>
+        private static GoodsData InBag(int id, int goodsID, int bagIndex)
+        {
+            return new GoodsData() { Id = id, GoodsID = goodsID, GCount = 1, BagIndex = bagIndex, nIdentified = 1, Props = string.Empty, Jewellist = string.Empty };
+        }
+
+        /// <summary>
+        /// Adds the goods to the server's copy of the role while the client is stopped. The client
+        /// then logs in again and enters through role selection, so the bag it receives already
+        /// holds them. Without goods the client only leaves and comes back.
+        /// </summary>
+        private static void ComeBack(GameSession s, string account, RoleState role, params GoodsData[] goods)
+        {
+            s.StopClient();
+            foreach (GoodsData g in goods)
+            {
+                role.Data.GoodsDataList.Add(g);
+            }
+            s.StartClient();
+            Assert.True(s.Login(account));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame && null != Global.Data.CurrentPropData));
         }
 
         /// <summary>Opens the character screen from the entrance: the attack it shows, and whether the model holds the sword.</summary>
@@ -156,6 +186,77 @@
         }
 
         [Fact]
+        public void OfTwoSwordsOfOneKindTheOnePickedInTheBagTakesThePlaceOfTheWornOne()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("equip3"));
+                Assert.True(s.CreateRole("Equipper3", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Equipper3");
+                int novice = ServerGoods(role, 1101).Id;
+                ComeBack(s, "equip3", role, InBag(9003, 1101, 10));
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+                Assert.NotNull(Icon(s, EquipGrid, 1101, novice));
+                Assert.NotNull(Icon(s, BagGrid, 1101, 9003));
+
+                ClickTip(s, BagGrid, 1101, "BtnPeiDai", 9003);
+                Assert.True(s.RunUntil(() => null != Icon(s, EquipGrid, 1101, 9003) && null != Icon(s, BagGrid, 1101, novice)));
+                Assert.Null(Icon(s, EquipGrid, 1101, novice));
+                Assert.Null(Icon(s, BagGrid, 1101, 9003));
+                Assert.Equal(1, ServerGoods(role, 1101, 9003).Using);
+                Assert.Equal(0, ServerGoods(role, 1101, novice).Using);
+                // The attack is the same with either sword, so there is no change to wait for.
+                s.RunUntil(() => false, 20);
+                Assert.Equal(32, Global.Data.CurrentPropData.DicProperty[(int)ExtProp.PhysicAttackMin]);
+                s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
+                bool sword;
+                Assert.Equal("32-48", CharacterScreen(s, out sword));
+                Assert.True(sword);
+
+                // the same sword is worn after logging in again
+                ComeBack(s, "equip3", role);
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+                Assert.NotNull(Icon(s, EquipGrid, 1101, 9003));
+                Assert.NotNull(Icon(s, BagGrid, 1101, novice));
+            }
+        }
+
+        [Fact]
+        public void TheSwordTakenOffLiesBesideItsTwinAndTheTwinIsWornInstead()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("equip4"));
+                Assert.True(s.CreateRole("Equipper4", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Equipper4");
+                int novice = ServerGoods(role, 1101).Id;
+                ComeBack(s, "equip4", role, InBag(9003, 1101, 10));
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+
+                ClickTip(s, EquipGrid, 1101, "XiexiaIcon", novice);
+                Assert.True(s.RunUntil(() => null != Icon(s, BagGrid, 1101, novice)));
+                Assert.NotNull(Icon(s, BagGrid, 1101, 9003));
+                // Asked without an id: neither of the two may be worn.
+                Assert.Null(Icon(s, EquipGrid, 1101));
+                Assert.Equal(0, ServerGoods(role, 1101, novice).Using);
+                Assert.Equal(0, ServerGoods(role, 1101, 9003).Using);
+                Assert.True(s.RunUntil(() => Global.Data.CurrentPropData.DicProperty[(int)ExtProp.PhysicAttackMin] == 20));
+                s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
+                bool sword;
+                Assert.Equal("20-30", CharacterScreen(s, out sword));
+                Assert.False(sword);
+
+                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+                ClickTip(s, BagGrid, 1101, "BtnPeiDai", 9003);
+                Assert.True(s.RunUntil(() => null != Icon(s, EquipGrid, 1101, 9003)));
+                Assert.NotNull(Icon(s, BagGrid, 1101, novice));
+                Assert.Equal(1, ServerGoods(role, 1101, 9003).Using);
+                Assert.Equal(0, ServerGoods(role, 1101, novice).Using);
+                Assert.True(s.RunUntil(() => Global.Data.CurrentPropData.DicProperty[(int)ExtProp.PhysicAttackMin] == 32));
+            }
+        }
+
+        [Fact]
         public void WearingIsRefusedForAnotherOccupationAndBelowTheLevel()
         {
             using (GameSession s = new GameSession())
@@ -164,16 +265,7 @@
                 Assert.True(s.Login("equip2"));
                 Assert.True(s.CreateRole("Equipper2", 0));
                 RoleState role = s.Servers.World.FindRoleByName("Equipper2");
-                // The goods are added to the server's copy of the role while the client is
-                // stopped. The client then logs in again and enters through role selection, so the
-                // bag it receives already holds them.
-                s.StopClient();
-                role.Data.GoodsDataList.Add(new GoodsData() { Id = 9001, GoodsID = 1102, GCount = 1, BagIndex = 10, nIdentified = 1, Props = string.Empty, Jewellist = string.Empty });
-                role.Data.GoodsDataList.Add(new GoodsData() { Id = 9002, GoodsID = 1105, GCount = 1, BagIndex = 11, nIdentified = 1, Props = string.Empty, Jewellist = string.Empty });
-                s.StartClient();
-                Assert.True(s.Login("equip2"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame && null != Global.Data.CurrentPropData));
+                ComeBack(s, "equip2", role, InBag(9001, 1102, 10), InBag(9002, 1105, 11));
                 s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
 
                 // the bow's tip offers no wearing
